The score tables can only be read for whichever mode is being played. The leaderboard, the personal bests and the running totals all follow the current game mode, so a menu or summary screen cannot show the Normal board while the mode is Predator. It also cannot list a player's bests across every mode. Reading another mode's total is worse: unless Update has already visited that mode, the lookup throws instead of giving zero. Callers should be able to read the board, a player's best and a player's total for any mode they name. Everything that works against the current mode today must behave exactly as before.

Today every list lookup in Highscores goes through two properties, topScores and bestScore. Each one is a six-branch if/else chain comparing Core.game.mode against Normal, Predator, Wraith, Hoard, Sport and Dance, and returning the matching list from scoreData. Any other mode falls through to the Normal list. The header comment says this directly: every read and write acts on the current mode. GetBestScore and GetTotalScore take only a name, and both key on Core.game.mode.

That design is fine for writing. Add and SetBestScore should only ever touch the board of the mode that was just played. For reading, it is a real gap. The menu draws the board by iterating Highscores.topScores and asks GetBestScore and GetTotalScore for each player. So what it can show is tied to whatever Core.game.mode happens to be at that moment. The only way to read another mode's board is to overwrite the global mode, read, and put it back, which is fragile and would leak into Update's Sport reset of orangeScore and purpleScore.

The mode-to-list mapping is also written out twice, once per property. Any new read path would need a third copy. So the cause is structural: the mapping lives inside property getters that hard-wire Core.game.mode instead of taking the mode as an argument.

I plan to lift each chain into a public static method that takes a GameMode: GetTopScores(mode) and GetPersonalBests(mode). The two properties will become one-line getters that pass Core.game.mode to those methods. Every existing caller of topScores and bestScore, including Add, SetBestScore and the tests that assert on Highscores.bestScore, will get the very same list object it gets now.

The alternative the code suggests is to add a mode parameter to the properties themselves. C# properties cannot take arguments short of an indexer, and a static indexer is not possible. A second option is to write separate accessors per mode. That would multiply the chain rather than remove the duplication. A method per list is the smallest shape that gives one mapping for each list and lets both the property and new callers share it.

I also want the new methods to be easy to scan, since each will be the single source of truth for its list. I will write each as a run of plain if/return pairs. The last line returns the Normal list, and that covers both Normal and any mode without its own branch. This is exactly the fall-through the current getters have. The original chain had an explicit Normal branch and then a final Normal return. Dropping the explicit branch changes nothing, because both paths return normalScores.

I am keeping the if comparisons rather than switching over the enum. The file already compares GameMode values with ==, and that keeps me from relying on anything about GameMode beyond what the file already uses.

For the per-player reads, I will add GetBestScore(name, mode) and GetTotalScore(name, mode) as overloads next to the existing one-argument forms. The existing forms stay as they are. GetBestScore(name) still scans bestScore, and GetTotalScore(name) still indexes totalScores[Core.game.mode] directly. That means current-mode callers see no change in results or exceptions. In particular, they still rely on Update having created the inner dictionary, as the header comment says.

The new best-score overload scans GetPersonalBests(mode) and returns the first matching entry's score, or 0. This is the same rule as the current-mode version.

The total-score overload needs one deliberate difference. Update only creates the inner dictionary for the mode being played. So totalScores will usually lack entries for modes the player has not touched this session, and the in-memory totals are never saved. Indexing totalScores[mode] for such a mode would throw KeyNotFoundException. The whole point of the new overload is to ask about other modes, so it uses TryGetValue and answers 0 when the mode has no dictionary yet or the name is missing.

The outer totalScores dictionary must still exist, so Update has to have run at least once, as with every other read here. Adding a null check for it would be a generic guard that the rest of the class does not have, so I will leave that contract alone. The header comment currently claims that indexing a missing mode throws, and that will only be true of the current-mode form. I will amend it to name the new readers and say that the mode overload of GetTotalScore returns 0 for an unseen mode.

The property doc comments also need attention. topScores carries the note about falling back to Normal, and that behaviour now lives in GetTopScores. So the property comment will point there, and the fallback note will sit on the method. bestScore has no comment today. I will give it the matching pointer and put the fallback note on GetPersonalBests. Nothing else in the file describes the mapping, so no other comment becomes false.

Here is a concrete case. After Update in Normal, Add("A", 6) puts Score("A", 6) into normalScores and personalBestNormal and sets A's Normal total to 6. Suppose the mode then becomes Predator and Update runs. Today topScores yields predatorScores, which is empty, GetBestScore("A") gives 0 and GetTotalScore("A") gives 0, and there is no way to reach the 6 without flipping the mode. With the new readers, GetTopScores(GameMode.Normal) still returns the list holding A's 6, and GetBestScore("A", GameMode.Normal) gives 6. GetTotalScore("A", GameMode.Normal) also gives 6, because the Normal dictionary was created and filled earlier.

Now take a second case in the same session. GetTotalScore("A", GameMode.Wraith), asked while Wraith has never been played, returns 0 through TryGetValue. Under the current code, the only way to reach Wraith totals is to set the mode to Wraith and call GetTotalScore("A") before any Update. That throws KeyNotFoundException. If Update ran in Wraith first, it creates an empty dictionary and the answer is 0.

No stored format changes. ScoreData and the Save/Load path are untouched, and the XML written to highscores.xml is the same. Add, SetBestScore and Update are unchanged, and writes still go only to the current mode through the properties.

Tests should pin down a few things. First, that GetTopScores and GetPersonalBests return the very same list instances as topScores and bestScore when given Core.game.mode. Second, that a mode outside the six named ones maps to the Normal lists, if the tests can produce one. Third, that a score added in one mode stays readable through the mode-taking methods after Core.game.mode changes. Fourth, that GetTotalScore(name, mode) gives 0 for a mode Update never visited, while the one-argument form keeps its current behaviour. Existing assertions such as GetBestScore("A") equalling 6 and the single bestScore entry for "A" should keep passing unchanged.

@@ -1,10 +1,12 @@
 /*
  * Keeps a leaderboard and a personal-best list for each game mode inside a serializable ScoreData,
  * plus each player's running total per mode, which is held only in memory. The topScores and
- * bestScore properties pick the list for Core.game.mode, so every read and write acts on the
- * current mode. Update must run before Add, SetBestScore or GetTotalScore, because it creates
- * scoreData, totalScores and the current mode's inner dictionary, and indexing a missing mode
- * would throw. Add marks a save as pending, and Update later writes scoreData to the XML file that
+ * bestScore properties pick the list for Core.game.mode, so every write acts on the current
+ * mode; GetTopScores, GetPersonalBests and the GameMode overloads of GetBestScore and
+ * GetTotalScore read the lists and totals of any mode. Update must run before Add, SetBestScore
+ * or GetTotalScore, because it creates scoreData, totalScores and the current mode's inner
+ * dictionary, and indexing a missing mode would throw; the GameMode overload of GetTotalScore
+ * instead answers 0 for a mode with no totals yet. Add marks a save as pending, and Update later writes scoreData to the XML file that
  * Load reads back.
  */
 using System.Collections.Generic;
@@ -45,70 +47,57 @@
         public static Dictionary<GameMode, Dictionary<string, int>> totalScores;
 
         /// <summary>
-        /// Any mode without its own branch falls back to the Normal list.
+        /// Follows Core.game.mode; see GetTopScores for how a mode picks its list.
         /// </summary>
         public static List<Score> topScores
         {
-            get
-            {
-                if (Core.game.mode == GameMode.Normal)
-                {
-                    return Highscores.scoreData.normalScores;
-                }
-                else if (Core.game.mode == GameMode.Predator)
-                {
-                    return Highscores.scoreData.predatorScores;
-                }
-                else if (Core.game.mode == GameMode.Wraith)
-                {
-                    return Highscores.scoreData.wraithScores;
-                }
-                else if (Core.game.mode == GameMode.Hoard)
-                {
-                    return Highscores.scoreData.hoardScores;
-                }
-                else if (Core.game.mode == GameMode.Sport)
-                {
-                    return Highscores.scoreData.sportScores;
-                }
-                else if (Core.game.mode == GameMode.Dance)
-                {
-                    return Highscores.scoreData.danceScores;
-                }
-                return Highscores.scoreData.normalScores;
-            }
-        }
-
+            get { return GetTopScores(Core.game.mode); }
+        }
+
+        /// <summary>
+        /// Returns the leaderboard of the given mode, whatever mode is being played. Any mode
+        /// without its own branch falls back to the Normal list.
+        /// </summary>
+        public static List<Score> GetTopScores(GameMode mode)
+        {
+            if (mode == GameMode.Predator)
+                return Highscores.scoreData.predatorScores;
+            if (mode == GameMode.Wraith)
+                return Highscores.scoreData.wraithScores;
+            if (mode == GameMode.Hoard)
+                return Highscores.scoreData.hoardScores;
+            if (mode == GameMode.Sport)
+                return Highscores.scoreData.sportScores;
+            if (mode == GameMode.Dance)
+                return Highscores.scoreData.danceScores;
+            return Highscores.scoreData.normalScores;
+        }
+
+        /// <summary>
+        /// Follows Core.game.mode; see GetPersonalBests for how a mode picks its list.
+        /// </summary>
         public static List<Score> bestScore
         {
-            get
-            {
-                if (Core.game.mode == GameMode.Normal)
-                {
-                    return Highscores.scoreData.personalBestNormal;
-                }
-                else if (Core.game.mode == GameMode.Predator)
-                {
-                    return Highscores.scoreData.personalBestPredator;
-                }
-                else if (Core.game.mode == GameMode.Wraith)
-                {
-                    return Highscores.scoreData.personalBestWraith;
-                }
-                else if (Core.game.mode == GameMode.Hoard)
-                {
-                    return Highscores.scoreData.personalBestHoard;
-                }
-                else if (Core.game.mode == GameMode.Sport)
-                {
-                    return Highscores.scoreData.personalBestSport;
-                }
-                else if (Core.game.mode == GameMode.Dance)
-                {
-                    return Highscores.scoreData.personalBestDance;
-                }
-                return Highscores.scoreData.personalBestNormal;
-            }
+            get { return GetPersonalBests(Core.game.mode); }
+        }
+
+        /// <summary>
+        /// Returns the personal-best list of the given mode. As with GetTopScores, a mode without
+        /// its own branch falls back to the Normal list.
+        /// </summary>
+        public static List<Score> GetPersonalBests(GameMode mode)
+        {
+            if (mode == GameMode.Predator)
+                return Highscores.scoreData.personalBestPredator;
+            if (mode == GameMode.Wraith)
+                return Highscores.scoreData.personalBestWraith;
+            if (mode == GameMode.Hoard)
+                return Highscores.scoreData.personalBestHoard;
+            if (mode == GameMode.Sport)
+                return Highscores.scoreData.personalBestSport;
+            if (mode == GameMode.Dance)
+                return Highscores.scoreData.personalBestDance;
+            return Highscores.scoreData.personalBestNormal;
         }
 
         /// <summary>
@@ -130,6 +119,35 @@
             if (totalScores[Core.game.mode].ContainsKey(name))
             {
                 return totalScores[Core.game.mode][name];
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Scans the given mode's personal bests for the first matching name and returns 0 when
+        /// the player has none there.
+        /// </summary>
+        public static int GetBestScore(string name, GameMode mode)
+        {
+            foreach (Score score in GetPersonalBests(mode))
+            {
+                if (score.name == name)
+                    return score.score;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads the running total for any mode. Unlike the current-mode form this does not need
+        /// Update to have visited the mode: a mode with no totals yet gives 0. totalScores itself
+        /// must already exist.
+        /// </summary>
+        public static int GetTotalScore(string name, GameMode mode)
+        {
+            Dictionary<string, int> totals;
+            if (totalScores.TryGetValue(mode, out totals) && totals.ContainsKey(name))
+            {
+                return totals[name];
             }
             return 0;
         }
